The reader tests only run the connect check against both reader addresses. Everything done after connecting (settings, start/stop reading, GPO and heartbeats, reboot and firmware update) runs only against the remote reader at 127.0.0.2, which needs a login. The reader itself at 127.0.0.1 skips the login, and that path is never exercised once connected. A regression there, such as a REST call that fails or tries to log in when no login was made, would pass unnoticed.

Each of these tests should run against both addresses. Each should also confirm that the operations leave the login count where connect left it.

Today `Start` takes an address, and the comment over the class explains what it decides: 127.0.0.2 is a remote reader that logs in, and 127.0.0.1 is the reader itself, which does not. Only `ConnectLogsInWhenRemoteAndReadsCapabilitiesAndFirmware` uses that parameter. It is a `[Theory]` with two `InlineData` rows pairing each address with the logins expected at connect, 1 and 0. Every other test calls `Start()` or `Start(set: ...)`, so they all take the default "127.0.0.2".

That leaves a real gap. The local path is proven to connect and read capabilities and firmware, and nothing more. Setting mode and region, starting and stopping reading, setting a GPO, processing heartbeats, reboot and firmware update all go through REST calls or WebSocket data. On the remote reader those calls carry a login. On the local reader they have to work without one. If the peripheral assumed a token existed, or tried to log in lazily on the first REST call, no current test would notice.

I want each operational test to run once per address and to state the expected login count after its work. The count is already on the device as `LoginCount`, and the connect test asserts it right after `Start`. Asserting it again at the end of each test checks two things: the local reader still makes no login after real traffic, and the remote reader does not log in again during ordinary operations. `ExpiredLoginIsRenewedOnce` already rests on the second point with its comment that the count goes from one at connect to exactly two only after the token expires.

The address/logins pair is already written out twice in `InlineData`. Repeating those two lines over five tests would be noise, and it would be easy to change one and miss another. So I lift the pairs into a single static `TheoryData<string, int>` named `Readers` and point every theory at it with `MemberData(nameof(Readers))`. The connect test moves onto it too, so there is one place that says which addresses exist and what each should do about logins. This uses xunit's own theory-data support, alongside `Theory` and `InlineData` which the file already uses, so no new import is needed.

The connect test keeps its exact rows. "127.0.0.2" with 1 and "127.0.0.1" with 0 come out of `Readers` in the same order and with the same values, so its cases and assertions are unchanged. It only changes where its data is declared.

`SettingsSetModeAndRegion` becomes a theory taking `address` and `logins`. It now calls `Start(address, s => ...)` instead of passing `set:` alone. The settings lambda stays as it is: power 25, Session2, Target A, and the ETSI regulation with 865.7 and 866.3 MHz. The mode and region checks are the same for both readers: antennas 1 to 4 at 25, "S2" and "A" in the first query, "EU 302.208", and channel data 865700 and 866300. After those, the test asserts that `LoginCount` still equals `logins`.

`StartStopGivesArriveActionsFromWebSocketData` gets the same treatment. This one matters more for the local path, because the tag reports arrive over the WebSocket. How that socket is opened without a login is exactly what only the local reader exercises. The existing checks stay: two distinct EPCs matching `device.Tags`, enabled then disabled, and `device.Reading` false. The login assertion comes last.

`GpoSetAndHeartbeatGivesGpiAndAntennaChanges` runs on both addresses as well. For 127.0.0.1 with 0 logins, the test now expects `device.Gpo[2]` to go high and GPI 1 and antenna 2 to show as actions from two heartbeats. Then `LoginCount` must be 0. Before, that case did not exist. For 127.0.0.2 with 1 login it does what it did before, plus the check that the count is still 1 after the GPO request and both heartbeats. If the client logged in again for each REST call, the remote case would see 2 or more and fail, which is what I want.

`RebootAndFirmwareUpdateReachTheReader` also becomes a theory. It still waits for the "PUT /cloud/os" body, requires "PUT /cloud/reboot" among the requests, and requires the URL to end with "/3.25.1". It then asserts the login count. The firmware request reaches the reader after the reboot request in the current test, so the peripheral probably does not reconnect or log in again in between. The assertion makes that expectation explicit rather than new. If it turns out the client deliberately re-authenticates after a reboot request, that needs checking against the peripheral. The test would then have to expect it.

`ExpiredLoginIsRenewedOnce` stays a `[Fact]` on the default address. Expiring a token only means something for a reader that logs in. Running it against 127.0.0.1 would probably test nothing, or test the simulated device rather than the client. The settings-driven `Start` helper needs no change: its default address is still "127.0.0.2" for that test, and it already forwards the address to both the device and `PeripheralRig.For`.

Two comments need mending. The class summary says which address logs in. It should also say that the operational tests run against both addresses, so the duplication of cases reads as deliberate. The other comments stay true: the one in `SettingsSetModeAndRegion` about mode being sent no later than region, the kHz arithmetic, and the heartbeat explanation all hold per address. Each test still gets its own device and rig, because xunit builds a fresh instance of the class for every theory row, and `DisposeAsync` tears both down as before.

The result is that the test run grows from one local-reader case to five: connect, settings, reading, GPIO and heartbeats, reboot and firmware. The remote cases keep every check they had and gain a login count assertion. No check is loosened. Every theory parameter is used, so xunit has no unused-parameter complaint to raise.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Zebra FXR (IoT Connector REST + WSS on port 443) from the settings; 127.0.0.2 is a remote
-/// reader (login), 127.0.0.1 the reader itself (no login).
+/// reader (login), 127.0.0.1 the reader itself (no login). Every test that works with the reader
+/// after connecting runs against both, and checks that its work made no logins beyond the ones
+/// made at connect.
 /// </summary>
 [Collection("Network")]
 public sealed class ZebraFxrTests : IAsyncLifetime
@@ -63,9 +65,18 @@
     private JObject? LastBody(string request) =>
         device.Requests.Where(r => r.Request == request).Select(r => JObject.Parse(r.Body)).LastOrDefault();
 
-    [Theory]
-    [InlineData("127.0.0.2", 1)]
-    [InlineData("127.0.0.1", 0)]
+    /// <summary>
+    /// The two reader addresses, each with the number of logins it should have made once
+    /// connected: one for the remote reader, none for the reader itself.
+    /// </summary>
+    public static TheoryData<string, int> Readers => new()
+    {
+        { "127.0.0.2", 1 },
+        { "127.0.0.1", 0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Readers))]
     public async Task ConnectLogsInWhenRemoteAndReadsCapabilitiesAndFirmware(string address, int logins)
     {
         await Start(address);
@@ -80,10 +91,11 @@
         Assert.Equal("FXR90", HardwareInformation.Model);
     }
 
-    [Fact]
-    public async Task SettingsSetModeAndRegion()
-    {
-        await Start(set: s =>
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public async Task SettingsSetModeAndRegion(string address, int logins)
+    {
+        await Start(address, s =>
         {
             s.Rfid.OutputPower = 25;
             s.Rfid.Session = Session.Session2;
@@ -106,12 +118,15 @@
         Assert.Equal("EU 302.208", region["standardname"]);
         // Channels are sent in kHz: 865.7 MHz × 1000 = 865700, and 866.3 MHz gives 866300.
         Assert.Equal([865700, 866300], region["channeldata"]!.Values<int>());
-    }
-
-    [Fact]
-    public async Task StartStopGivesArriveActionsFromWebSocketData()
-    {
-        await Start();
+        // Sending mode and region needs no login beyond the one (if any) made at connect.
+        Assert.Equal(logins, device.LoginCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public async Task StartStopGivesArriveActionsFromWebSocketData(string address, int logins)
+    {
+        await Start(address);
 
         rig.Trigger(ReadPointTriggerType.RfidStartReading);
 
@@ -126,12 +141,15 @@
 
         await PeripheralRig.WaitFor(() => rig.Seen(ReadPointActionType.RfidEnabledChange)!.RfidEnabled.Enabled == false);
         Assert.False(device.Reading);
-    }
-
-    [Fact]
-    public async Task GpoSetAndHeartbeatGivesGpiAndAntennaChanges()
-    {
-        await Start();
+        // Starting, stopping and the WebSocket reports in between made no further login.
+        Assert.Equal(logins, device.LoginCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public async Task GpoSetAndHeartbeatGivesGpiAndAntennaChanges(string address, int logins)
+    {
+        await Start(address);
 
         // A GPO trigger carries a port and a level, and port 2 going high must reach the device's
         // GPO state.
@@ -151,12 +169,15 @@
         Assert.Equal((1, true), (gpi.PortNumber, gpi.Level));
         Assert.Contains(rig.All(ReadPointActionType.RfidAntennaConnectionChanged),
             a => a.RfidAntennaConnectionChangedPort == 2 && a.RfidAntennaConnectionChangedNewState == false);
-    }
-
-    [Fact]
-    public async Task RebootAndFirmwareUpdateReachTheReader()
-    {
-        await Start();
+        // The GPO request and both heartbeats made no further login.
+        Assert.Equal(logins, device.LoginCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(Readers))]
+    public async Task RebootAndFirmwareUpdateReachTheReader(string address, int logins)
+    {
+        await Start(address);
 
         rig.Trigger(ReadPointTriggerType.Reboot);
         // Both triggers are sent back to back, and the firmware request's URL must end with the
@@ -166,6 +187,8 @@
         await PeripheralRig.WaitFor(() => LastBody("PUT /cloud/os") != null);
         Assert.Contains(device.Requests, r => r.Request == "PUT /cloud/reboot");
         Assert.EndsWith("/3.25.1", (string)LastBody("PUT /cloud/os")!["Url"]!);
+        // Neither request made a further login.
+        Assert.Equal(logins, device.LoginCount);
     }
 
     [Fact]
